Unit data can only be looked up one row at a time, by id. Any screen that needs a group of units, such as all signi of one element or everything in a rarity range, has to walk the rows itself. It must also know that "sign" marks a signi and that cost 999 marks a row the bundle check skips, since both facts live only in comments. Let callers select units by type, element, attack type and rarity, within one sheet or across all of them. Leave skipped rows out unless asked for, and let a row report both facts itself. Existing lookups and stored data must stay as they are.

The sheet's lookup, GetParam, takes an id and returns the first row whose ID equals it, or null. That suits a card that already knows its index. It does not help code that starts from a property and wants every unit that has it. For that question the only route is to go through the rows and write the condition on the spot, and each place that does so has to get the condition right on its own.

Two of those conditions are not obvious from the data. The comment on unit_type says "sign" stands for signi units, and the comment on cost says the bundle check skips rows whose cost is 999. Neither value has a name that code can refer to, so a caller has to read the comment and copy the literal. A mistyped "signi" would compile and quietly match nothing. I want both values to be constants beside the fields they describe, and the row to answer both questions itself.

For the selection I prefer a small filter object to a method with many parameters. Type, element, attack type, a lower and an upper rarity, and a switch for skipped rows would make six arguments, most of them unused in any one call and three of them strings that are easy to swap. With Units_Data_Filter a caller sets only the conditions it cares about, by name, and the rest stay open.

Another route is to let callers pass a predicate, since GetParam already hands a lambda to list.Find. That would be shorter here, but it moves the knowledge back to the callers: each lambda would again have to remember the skipped rows and how text is compared. The filter keeps those rules in a single Matches method, and the sheet only has to hand that method to FindAll.

Text comparison deserves care. SDPreview normalises elemental with ToUpper().ToLower() before building a texture name, and UIDetailShuguni upper-cases attack_type for its label. I infer that the letter case in the data is probably not something to lean on. So the three text conditions ignore case, using an ordinal comparison so that the device's language cannot change the answer. The sheet-name lookup stays exact and case-sensitive, because its comment promises that.

An unset text condition is null, and I treat an empty string the same way, as no condition. A selection control with nothing chosen can then pass its value straight through. The consequence is that nobody can ask for rows whose element is blank, which I accept. A row whose own text is null is still safe: string.Equals in its static form takes null on either side and returns false when a real value is wanted.

Rarity uses inclusive bounds, with defaults of int.MinValue and int.MaxValue, so an untouched filter accepts any rarity. I do not want to bake in a lowest or highest rarity, because nothing near the field states one. An exact rarity is expressed by setting both bounds to the same number, and a lower bound above the upper one simply selects nothing.

Rows with cost 999 are left out by default. The bundle check passes over them, so their prefabs are probably not guaranteed to exist, and a screen that lists units would be the first to trip on that. A tool that really wants them sets includeUnchecked. I name the property IsBundleChecked after what the comment actually says, and I do not guess at why those rows carry that cost.

Take a row with id 101, unit_type "sign", elemental "Red", rarity 3 and cost 2, and a second with id 102 that differs only in id and in its cost of 999. Today GetParam(101) and GetParam(102) each return their row, and a handwritten test of elemental == "red" rejects both because of the capital. With the new selection, a filter with unitType set to SIGNI_UNIT_TYPE and elemental "red" returns just row 101. With includeUnchecked also true it returns 101 and then 102. The two GetParam calls still give what they give now.

Selection is needed at both levels. The sheet's FindUnits returns matches in row order, because FindAll keeps the order of the list. The one on Units_Data goes through the sheets in turn and appends each result, so order is by sheet and then by row. If the same id occurs in two sheets, both rows come back. I do not drop the second, since whether sheets may share ids still has to be checked and hiding data would be the worse surprise. Both methods return an empty list when nothing matches, so a caller can loop without a check, and the list is a fresh one that can be sorted freely.

Stored data is the main compatibility concern. These rows are probably filled by Unity's serializer, which works on fields, so a new public field on the row could leak into the saved asset. Constants and get-only properties do not, and ID is already such a property. No existing field changes its name or type, so callers such as SummonObj and CardUnits that read the stat fields directly keep compiling as before. The filter is never stored with the rows; it is an ordinary object that lives in memory.

A test should build two small sheets in code and pin down the points where a mistake would go unnoticed. Those are an untouched filter returning everything except cost 999, the switch bringing those rows back, differing case still matching, and rarity equal to either bound being included. It should also check that an empty text condition selects the same rows as an unset one, that results come out in sheet order and then row order, that an impossible filter yields an empty list, and that GetParam still returns a row whose cost is 999.

@@ -1,6 +1,47 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Conditions for selecting unit rows; one left at its default is not applied.
+/// </summary>
+public class Units_Data_Filter
+{
+	/// <summary>
+	/// Compared without regard to case; null or empty accepts any value.
+	/// </summary>
+	public string unitType;
+	public string elemental;
+	public string attackType;
+	/// <summary>
+	/// Both bounds are inclusive.
+	/// </summary>
+	public int minRarity = int.MinValue;
+	public int maxRarity = int.MaxValue;
+	/// <summary>
+	/// Set to also accept the rows that the bundle check skips.
+	/// </summary>
+	public bool includeUnchecked;
+
+	public bool Matches(Units_Data_Param param)
+	{
+		if (!includeUnchecked && !param.IsBundleChecked)
+			return false;
+
+		if (param.rarity < minRarity || param.rarity > maxRarity)
+			return false;
+
+		return MatchesText(unitType, param.unit_type)
+			&& MatchesText(elemental, param.elemental)
+			&& MatchesText(attackType, param.attack_type);
+	}
+
+	static bool MatchesText(string wanted, string value)
+	{
+		return string.IsNullOrEmpty(wanted)
+			|| string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+	}
+}
 
 /// <summary>
 /// One named sheet of battle unit rows keyed by id (the card index).
@@ -21,6 +62,12 @@
 		return list.Find(rhs => rhs.ID == idx);
 	}
 
+	public List<Units_Data_Param> FindUnits(Units_Data_Filter filter)
+	{
+		// Every accepted row in sheet order; empty when there is none.
+		return list.FindAll(filter.Matches);
+	}
+
 }
 
 [Serializable]
@@ -33,14 +80,22 @@
 	/// </summary>
 	public string unit_img_id;
 	/// <summary>
-	/// "sign" for signi units.
+	/// The unit_type of signi units.
+	/// </summary>
+	public const string SIGNI_UNIT_TYPE = "sign";
+	/// <summary>
+	/// SIGNI_UNIT_TYPE for signi units.
 	/// </summary>
 	public string unit_type;
 	public string elemental;
 	public string attack_type;
 	public int rarity;
 	/// <summary>
-	/// The bundle check skips rows whose cost is 999.
+	/// The cost of rows that the bundle check skips.
+	/// </summary>
+	public const int UNCHECKED_COST = 999;
+	/// <summary>
+	/// The bundle check skips rows whose cost is UNCHECKED_COST.
 	/// </summary>
 	public int cost;
 	/// <summary>
@@ -96,6 +151,16 @@
 		get { return id; }
 	}
 
+	public bool IsSigni
+	{
+		get { return string.Equals(unit_type, SIGNI_UNIT_TYPE, StringComparison.OrdinalIgnoreCase); }
+	}
+
+	public bool IsBundleChecked
+	{
+		get { return cost != UNCHECKED_COST; }
+	}
+
 }
 
 public class Units_Data : ObdenexData
@@ -113,4 +178,15 @@
 		// Exact, case-sensitive name match; null when not found.
 		return sheets.Find(rhs => rhs.Name.Equals(sheetName));
 	}
+
+	public List<Units_Data_Param> FindUnits( Units_Data_Filter filter )
+	{
+		// Sheet by sheet; an id present in two sheets is returned twice.
+		List<Units_Data_Param> found = new List<Units_Data_Param>();
+		foreach (Units_Data_Sheet sheet in sheets)
+		{
+			found.AddRange(sheet.FindUnits(filter));
+		}
+		return found;
+	}
 }
